When several files are imported at once, the linking window asks the user to choose a CAD for each file, but never says what the choices add up to. With a long list the user has to scroll through every row to see how many files will create a new CAD, and an overlooked row quietly becomes one. The window title should show, after its usual text, how many files go to an existing CAD and how many to a new one. It should be right when the window opens and follow every choice. The returned mapping and the recorded statistics must stay as they are.

The window already has a clear notion of what each row means, but it only uses it once it is too late to help. In the OK handler, a row whose MappedCad is null, or whose MappedCad has a null Cad, is recorded as ImportFilesCreateNewCad, and any other row as ImportFilesUseExistingCad. By then the user has confirmed. While the window is open, a changed choice only leads to UpdateAvailableCads, which refreshes what the rows may pick, and nothing tells the user the overall outcome.

I want the two totals shown while the choice is still open. The title is the natural place from this class: it belongs to the window itself and needs no new element in the markup. A message box on OK would also carry the numbers, but it would add a step to every import and change when the awaited result arrives. One thing still has to be checked: that the window's style shows a title bar. If it does not, the text probably reaches the user only through the taskbar.

The counts must agree with the statistics, so the rule for a new CAD should exist once. I move the test on MappedCad?.Cad out of the OK handler into a small predicate that both the handler and the summary use. The expression is the same, so each row is still recorded with the same action, in the same loop. A copied condition would work today, but it could drift, and then the title would promise one thing while the statistics recorded another.

The title needs a fixed starting point. If each refresh appended to the current Title, the second refresh would leave two sets of counts in it. So the constructor keeps the title right after InitializeComponent, and every refresh builds from that kept text. If the markup gives no title, the summary stands alone, without brackets around it.

There are two moments to refresh. The first is in ShowWindow, before Show, because rows can arrive already mapped and the user may press OK without touching anything. The second is in the selection handler, after UpdateAvailableCads. That order matters: handing a combo box a new list of choices may itself alter its selection, so counting last reflects the settled state. I count from FileToCadMapping and not from the grid's visible rows, so scrolling has no bearing on the totals.

Take ten rows, three of them mapped to entries with a real Cad and seven unmapped, and suppose the markup title is "Link files". Today the title reads "Link files" from opening to closing. With the change it opens as "Link files (existing CAD: 3, new CAD: 7)". If the user then picks an existing CAD for one unmapped row, it becomes "Link files (existing CAD: 4, new CAD: 6)". If that row goes back to an entry whose Cad is null, the title returns to 3 and 7, because such an entry counts as new just as it does on OK.

The label-and-number wording avoids singular and plural forms, so one file reads as well as ten. An empty list gives zero for both. ShowWindow now reads the mapping list before showing, so a null list would fail there and not at the loop in the OK handler; the program builds its mapping and passes it in, so I see no reason to allow for null. The signature of ShowWindow and the list that the task returns are untouched, and the title is the only thing that looks different from outside.

Tests should pin down the summary text, which is why I make that method internal and static, free of any window. Useful cases are an empty list, a row with no mapping, a row mapped to an entry with a null Cad, a row with a real Cad, and a mix of them. On the window itself, the check worth having is that two successive choices leave only one set of counts in the title.

@@ -27,9 +27,16 @@
     /// </summary>
     private TaskCompletionSource<List<ImportFileMappingItem>> _tcs;
 
+    /// <summary>
+    /// The title from the markup, kept so that every refresh of the counts starts from it and not
+    /// from a title that already carries counts.
+    /// </summary>
+    private readonly string _baseTitle;
+
     public MultiImportSceneLinkingWindow()
     {
         InitializeComponent();
+        _baseTitle = Title;
         // Once the table has loaded, every column gets one star of width, so the columns share the
         // table width evenly.
         MappingTable.Loaded += SetDefaultWidth;
@@ -71,6 +78,8 @@
         // The grid is bound to the caller's own list, so edits made in the grid change the items
         // that OK returns.
         MappingTable.ItemsSource = FileToCadMapping;
+        // Rows can arrive already mapped, so the counts have to be right before the first choice.
+        UpdateTitle();
         Show();
         // Returns before the user answers; awaiting the task waits for OK, Cancel, a close or
         // token cancellation.
@@ -91,10 +100,8 @@
 
         foreach (var mapping in FileToCadMapping)
         {
-            // Rows with no mapped CAD, or whose mapping has a null Cad, count as creating a new
-            // CAD; all other rows count as reusing an existing one.
             amazon.lib.Statistic.Add(
-                mapping.MappedCad?.Cad == null
+                CreatesNewCad(mapping)
                     ? StatActionType.ImportFilesCreateNewCad
                     : StatActionType.ImportFilesUseExistingCad
             );
@@ -130,6 +137,36 @@
         // One row's choice changes which CADs the other rows may take, so every row's list is
         // recomputed.
         UpdateAvailableCads(FileToCadMapping, CadList);
+        // Counted last, because a new list of choices may itself change a row's selection.
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Shows the current outcome of the mapping in the title, after the text from the markup.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        var summary = DescribeMapping(FileToCadMapping);
+        Title = string.IsNullOrEmpty(_baseTitle) ? summary : $"{_baseTitle} ({summary})";
+    }
+
+    /// <summary>
+    /// Says how many files go to an existing CAD and how many to a new one.
+    /// </summary>
+    internal static string DescribeMapping(List<ImportFileMappingItem> fileToCadMapping)
+    {
+        var newCads = fileToCadMapping.Count(CreatesNewCad);
+        var existingCads = fileToCadMapping.Count - newCads;
+        return $"existing CAD: {existingCads}, new CAD: {newCads}";
+    }
+
+    /// <summary>
+    /// Rows with no mapped CAD, or whose mapping has a null Cad, count as creating a new CAD; all
+    /// other rows count as reusing an existing one.
+    /// </summary>
+    private static bool CreatesNewCad(ImportFileMappingItem mapping)
+    {
+        return mapping.MappedCad?.Cad == null;
     }
 
     /// <summary>
